METAR decoding misreads some visibilities in statute miles. A report of "1 1/2SM" comes out as half a mile, and sixteenths such as "1/16SM" give no visibility at all. Both should decode to the true value, since controllers and ATIS rely on it in poor weather.

The statute-mile branch matches one token at a time. Its pattern allows whole miles, an optional space and a fraction, and the sum below it adds the two correctly. But the decoder works on `tokens`, where the report has already been cut at its spaces, so the optional space can never match. With "1 1/2SM" the lone "1" has no SM and does not fit the branch, then "1/2SM" matches by itself and `VisibilitySM` becomes "0.5". That is a plausible but wrong figure, and it errs most where visibility matters most.

The pattern has a second gap: the denominator is a single digit. "1/16SM" and "3/16SM" therefore fail to match, and this branch sets no visibility for them.

I join the two tokens again before the groups are read, rather than carrying the whole miles from one pass to the next. The existing pattern and sum already handle the joined form, so "1 1/2SM" gives 1 plus 0.5 and "1.5". The join needs a bare number of one or two digits directly followed by a single-digit numerator, a denominator and SM, so other groups are left alone. It starts after the station code, and the time is still found by its own pattern. For the denominator I accept one digit or exactly 16, which makes "1/16SM" give "0.0625" and "1 3/16SM" give "1.1875". A two-digit numerator stays ambiguous with miles run into the fraction: "11/2SM" still reads as 1.5, and "15/16SM" would read as one and five sixteenths. I accept that, because I know of no station that reports such a numerator.

A test should pin "1 1/2SM", "1/16SM" and "1 3/16SM", along with "10SM", "1/2SM" and "M1/4SM", which must keep giving "10", "0.5" and "M0.25". Whatever speaks the visibility probably parses decimals already, since "0.5" occurs today, but it still has to be checked with the longer values.

@@ -153,6 +153,15 @@
             if (tokens.Count == 0)
                 return null;
             metar.IcaoCode = tokens[0];
+            // A visibility such as "1 1/2SM" was cut at its space: join the whole miles and the fraction again.
+            for (int i = 1; i < tokens.Count - 1; i++)
+            {
+                if (Regex.IsMatch(tokens[i], @"^\d{1,2}$") && Regex.IsMatch(tokens[i + 1], @"^\d/(\d|16)SM$"))
+                {
+                    tokens[i] += " " + tokens[i + 1];
+                    tokens.RemoveAt(i + 1);
+                }
+            }
             string time = tokens.FirstOrDefault(t => Regex.IsMatch(t, @"^\d{6}Z$")) ?? timestamp;
             metar.ObservationTime = GenerateMETARDateTimeFromString(time);
             var precip = new List<string>();
@@ -170,8 +179,9 @@
                     metar.WindSpeedKts = (int)Math.Round(int.Parse(m.Groups[2].Value) * f);
                     metar.WindGustKts = m.Groups[4].Success ? (int)Math.Round(int.Parse(m.Groups[4].Value) * f) : 0;
                 }
-                else if ((m = Regex.Match(t, @"^(M)?(\d+)?\s?((\d)/(\d))?SM$")).Success)
-                {
+                else if ((m = Regex.Match(t, @"^(M)?(\d+)?\s?((\d)/(\d|16))?SM$")).Success)
+                {
+                    // Whole miles, a fraction (down to sixteenths), or both.
                     double v = (m.Groups[2].Success ? double.Parse(m.Groups[2].Value) : 0)
                         + (m.Groups[3].Success ? double.Parse(m.Groups[4].Value) / double.Parse(m.Groups[5].Value) : 0);
                     metar.VisibilitySM = (m.Groups[1].Success ? "M" : "") + v.ToString(CultureInfo.InvariantCulture);
